Leaving a game is final today. Escape during play drops to the menu and keeps every field, but the menu only offers to start a new game, so the game left behind can never be continued. There is also no way to stop play for a moment: looking away, or switching to another window, lets the ball keep flying and cost lives. Players should be able to pause and unpause in play, and to return from the menu to an unfinished game. Play should also pause on its own when the window loses focus.

In play, Escape sets the state to Menu and returns, and the comment beside it admits that the game's fields stay as they were. In the menu, however, apart from the volume keys, only two things are tested: Escape quits, and Enter or a left click calls NewGame, which builds a new Levels and resets level, lives and bricksBroken. So the kept fields are dead weight. A player who presses Escape to glance at the controls loses the game, with nothing to warn them. Pausing has the same gap from the other side. Play only goes on or ends, so any break costs the ball.

I want two additions that work together. The first is a pause inside play: P freezes everything and P again carries on. The second is a resume from the menu: while a game is unfinished, R takes the player back into it exactly where it stood. Together with an automatic pause on losing focus, these cover the ways a player steps out of a game without meaning to give it up.

For the pause I add a fourth value, Pause, to the Screen enum rather than a separate bool checked inside UpdatePlay. Step already dispatches on state, and Draw already picks what to show from it. A new case keeps the paused update out of UpdatePlay altogether, so nothing in there needs a guard. The paddle, ball, fireballs, power-ups and sparkles simply are not touched. Adding a value at the end keeps Splash, Menu and Play as they are, so code that compares against those values compiles and behaves as today. The enum's summary describes the transitions, and I rewrite it to include the new ones.

The paused case still runs UpdateStars and UpdateVolume, as Menu and Play do. The background keeps twinkling and the volume keys keep working, which is what someone who paused to turn the sound down expects. P returns to Play. Escape goes on to Menu, and since the game is still unfinished, the menu's R brings it back. A left click does nothing while paused. That choice is deliberate: when the pause came from losing focus, the click that refocuses the window would otherwise unpause it. On the next Play update it could then launch a resting ball or fire a fireball. Because Step saves oldMouse on every update whatever the state, a click made while paused is already the old state when play resumes, so it cannot count as a fresh click afterwards.

Resuming from the menu needs to know whether there is anything to resume. Checking levels or bricks for null is not enough. After EndGame the fields still hold a finished game, and resuming a game that ended with zero lives would be nonsense. So I keep an explicit flag, canResume. NewGame sets it just before switching to Play, and EndGame clears it next to setting result. Escape from Play or from Pause leaves it alone. I considered clearing result on resume as well, but result is already null throughout an unfinished game, because NewGame clears it. The two are exclusive in practice.

Order matters in the menu. Escape stays first, so the existing rule that Escape with Enter quits still holds. I put the R test second, ahead of Enter and the click. If R and Enter arrive on the same update, the player keeps the game rather than throwing it away, and I note this beside the existing comment on key order. When canResume is false, R falls through to the Enter and click test exactly as any other key does now. So a fresh menu, or one after "Game over" or "You won!", behaves as before.

The Play case gains one branch. After the Escape test, P sets Pause, and UpdatePlay is skipped on that update, just as it is on the Escape update. I rewrite the comment over the Escape branch so it no longer says the kept fields last only until a new game starts. It now says R resumes them.

The focus pause goes into Update rather than Step. Update is the real loop's entry, and Step is what tests drive with input they build. If the check lived in Step, a test window that happens not to be focused would see play turn into Pause under it. Tests that call Step in Play would then stall. In Update, IsActive is read once per real frame, and the switch happens only when the state is Play, so the splash and menu are untouched. MonoGame keeps calling Update while the window is inactive, so the switch takes effect on the first frame after focus goes. Once paused, regaining focus does not unpause; the player presses P. That is the safer default, because the player may not have their hand on the mouse yet.

Drawing follows the state. Draw currently sends every non-splash, non-menu state to DrawPlay, which is still right for Pause: the frozen field should stay visible. I draw "Paused" and a "P: resume   Esc: menu" line over it, centred with DrawCentred at 250 and 300. Those are the heights the menu uses for its outcome and help lines, so the text sits in the same band the player already reads. The status line at 530 stays below both. In DrawMenu I add "R: resume" at 380, under "Esc: quit" at 340, and only while canResume is true. I fix the comment listing the menu's heights to mention it. I leave the "Enter or left click: play" text as it is; starting a new game is still what Enter does.

Walking through examples helps. Suppose a player is on level 3 with 2 lives and the ball flying, and presses Escape. Today the state becomes Menu, and pressing R does nothing because no branch tests it. Any later Enter calls NewGame, which sets level 1, lives 3 and bricksBroken 0. With the change, Escape still gives Menu, and the menu shows "R: resume". Pressing R sets the state to Play, and on the next update UpdatePlay continues with level 3, 2 lives and the ball at the position and direction it had. In a second case, the player presses P while the ball falls toward the bottom edge. Today P is ignored and the ball goes on to OffBottom and LoseLife. After the change, the state becomes Pause, the ball's bounds stay the same across any number of paused updates, and P returns to Play with lives still 2.

Some edge cases need checking. Power-up 8 or a lost ball can reach EndGame inside UpdatePlay. That clears canResume on the same update, so the menu that follows offers no resume, which is correct. Power-up 9 on level 10 also goes through EndGame. Escape pressed while paused reaches Menu with canResume still true. A held P does not toggle on every frame, because Pressed compares with oldKeys, as for every other key. A held R from the menu entering Play does nothing there, since Play does not test R.

A test should pin down the core of this. Starting a game and then stepping with P should give Screen.Pause. A few empty steps after that should leave the ball's Y unchanged, and P should give Play again. Escape in play followed by R in the menu should return Play with level and lives kept. After a win through the level-10 path, R in the menu should leave the state at Menu, and Enter should still start a new game with bricksBroken at 0. The existing expectation that Escape in play gives Menu still holds.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// Splash moves to Menu once the splash reports ActiveMenu; Menu moves to Play through
-        /// NewGame; Play returns to Menu on Escape or through EndGame.
+        /// NewGame, or back to an unfinished game on R; Play moves to Pause on P or when the
+        /// window loses focus, and Pause returns to Play on P; Play and Pause return to Menu on
+        /// Escape, and Play also through EndGame.
         /// </summary>
-        internal enum Screen { Splash, Menu, Play }
+        internal enum Screen { Splash, Menu, Play, Pause }
 
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
@@ -47,6 +49,9 @@
         internal Screen state = Screen.Splash;
         // What the menu says of the last game: over or won.
         internal string result;
+        // True from NewGame until EndGame: a game left through Escape can be taken up again from
+        // the menu, one that is over or won cannot.
+        internal bool canResume;
 
         internal Levels levels;
         internal List<Brick> bricks;
@@ -123,6 +128,11 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // A game in play pauses when the window loses focus, so the ball does not fly on
+            // unseen. This lives here rather than in Step, so that tests driving Step are not
+            // affected by the focus of the test window.
+            if (!IsActive && state == Screen.Play)
+                state = Screen.Pause;
             // Step takes the input as arguments, so tests can drive it with input they build
             // themselves.
             Step(gameTime, Keyboard.GetState(), Mouse.GetState());
@@ -145,21 +155,37 @@
                     UpdateStars(gameTime);
                     UpdateVolume(keys);
                     // Escape is tested first, so Escape and Enter pressed on the same update quit
-                    // rather than start a game.
+                    // rather than start a game. R comes before Enter, so R and Enter together
+                    // resume rather than throw the unfinished game away.
                     if (Pressed(keys, Keys.Escape))
                         Exit();
+                    else if (canResume && Pressed(keys, Keys.R))
+                        state = Screen.Play;
                     else if (Pressed(keys, Keys.Enter) || Clicked(mouse))
                         NewGame();
                     break;
                 case Screen.Play:
                     UpdateStars(gameTime);
                     UpdateVolume(keys);
-                    // Escape in play only shows the menu; the game's fields are kept until Enter
-                    // or a click starts a new game.
+                    // Escape in play only shows the menu; the game's fields are kept, and R there
+                    // resumes them until Enter or a click starts a new game.
                     if (Pressed(keys, Keys.Escape))
                         state = Screen.Menu;
+                    else if (Pressed(keys, Keys.P))
+                        state = Screen.Pause;
                     else
                         UpdatePlay(gameTime, mouse);
+                    break;
+                case Screen.Pause:
+                    UpdateStars(gameTime);
+                    UpdateVolume(keys);
+                    // Nothing of the game moves while paused. Only P resumes: a click is ignored,
+                    // so the click that gives the window focus back cannot launch the ball or fire.
+                    // Escape goes on to the menu, from which R still resumes.
+                    if (Pressed(keys, Keys.Escape))
+                        state = Screen.Menu;
+                    else if (Pressed(keys, Keys.P))
+                        state = Screen.Play;
                     break;
             }
             // Saved in every state, including the splash, so a key held through the splash's end
@@ -201,6 +227,7 @@
             result = null;
             sparkles.Clear();
             StartLevel();
+            canResume = true;
             state = Screen.Play;
         }
 
@@ -434,6 +461,8 @@
         void EndGame(string text)
         {
             result = text;
+            // A finished game cannot be resumed from the menu.
+            canResume = false;
             state = Screen.Menu;
         }
 
@@ -463,7 +492,15 @@
                 if (state == Screen.Menu)
                     DrawMenu();
                 else
+                {
+                    // A paused game is drawn as it stands, with a notice over it.
                     DrawPlay();
+                    if (state == Screen.Pause)
+                    {
+                        DrawCentred("Paused", 250, Color.White);
+                        DrawCentred("P: resume   Esc: menu", 300, Color.White);
+                    }
+                }
             }
             spriteBatch.End();
             base.Draw(gameTime);
@@ -471,12 +508,15 @@
 
         void DrawMenu()
         {
-            // Title, outcome and help lines sit 200, 250, 300 and 340 pixels down.
+            // Title, outcome and help lines sit 200, 250, 300 and 340 pixels down, and the resume
+            // line below them at 380 while a game can be taken up again.
             DrawCentred("Breakingout", 200, Color.BurlyWood);
             if (result != null)
                 DrawCentred(result, 250, Color.White);
             DrawCentred("Enter or left click: play", 300, Color.White);
             DrawCentred("Esc: quit", 340, Color.White);
+            if (canResume)
+                DrawCentred("R: resume", 380, Color.White);
         }
 
         void DrawPlay()
